If the local player is already talking on a walkie-talkie when they enter the Backrooms, their real voice keeps going out until they let go of the button. The feature promises no signal from the Backrooms, so an ongoing transmission should switch to static as soon as the player is inside.

Local static can only begin in `SpeakingPrefix`, and that runs only when the game calls `WalkieTalkie.SetLocalClientSpeaking`. The game makes that call when the button is pressed and again when it is released. Suppose the player presses talk outside the Backrooms. The prefix sees `IsInsideBackrooms` false and returns true, so the real voice starts. If the player then walks or teleports inside while still holding the button, nothing calls the method again. `Update` only handles the opposite case: its `if (localStatic)` block ends static when the conditions lapse, and with `localStatic` false it does nothing. The voice goes out from inside the Backrooms for as long as the button stays held.

The fix is to let `Update` notice this case and start the static. I don't want to fake it by calling `SetLocalStatic(true, …)` directly, because the real voice would stay on. Instead I send the walkie through its own method twice. First I call `SetLocalClientSpeaking(false)`. The prefix sees `speaking` false and `localStatic` false, returns true, and the original method ends the voice. Then I call `SetLocalClientSpeaking(true)`. The prefix now sees the player inside, calls `SetLocalStatic(true, w)` and blocks the original. This keeps the start logic, the `localWalkie` and `localId` bookkeeping, the blips and the broadcast in one place.

The new branch runs only when `localStatic` is false and `enabledCfg.Value` is true. Without the config check, a disabled feature would re-send the real voice every frame, because the prefix returns true early. The branch looks for a walkie in `WalkieTalkie.allWalkieTalkies` that is held by the living local player, `isBeingUsed` and `isHoldingButton`. Once static is on, `localStatic` is true, so the branch does not fire again on the next frame. The button may already be held in the short gap before the game itself calls `SetLocalClientSpeaking(true)`. In that case the later call reaches `SetLocalStatic`, which returns early because the state is already on, and the prefix still returns false. The extra "false" call on a walkie that wasn't speaking yet is probably harmless. The file header's list of what `Update` does has nothing about starting static, so it needs updating.

Example: the player holds talk on walkie W, with `isBeingUsed` and `isHoldingButton` both true, then enters the Backrooms. Today `localStatic` stays false and peers keep hearing the voice. With the new branch, the next frame ends the voice, sets `localStatic` true and adds `localId` to `transmitting`, and peers receive "on". A test should pin this case and also check that with the config off no calls are made.

@@ -5,7 +5,8 @@
  * SetLocalStatic. SetLocalStatic records the change locally through Apply and sends it to peers
  * through Broadcast. Each peer keeps a set of transmitting player ids, which OnMessage updates
  * from incoming named messages; the host relays each message to the other clients. Every frame,
- * Update re-registers the handler per session, ends local static when its conditions lapse, prunes
+ * Update re-registers the handler per session, ends local static when its conditions lapse, turns a
+ * transmission already under way into static once the player is in the Backrooms, prunes
  * departed players and runs UpdateSources, which starts or stops one looping static AudioSource
  * per walkie.
  */
@@ -165,6 +166,23 @@
                 && BeaconRunner.Instance != null && BeaconRunner.Instance.IsInsideBackrooms(local);
             if (!keep) SetLocalStatic(false, localWalkie);
         }
+        else if (enabledCfg.Value)
+        {
+            // Already talking when the player entered the Backrooms: the prefix never saw the press,
+            // so the real voice is ended and the held button is handed back to the prefix, which
+            // turns it into static.
+            PlayerControllerB local = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.localPlayerController : null;
+            if (local != null && !local.isPlayerDead && BeaconRunner.Instance != null && BeaconRunner.Instance.IsInsideBackrooms(local))
+            {
+                foreach (WalkieTalkie w in WalkieTalkie.allWalkieTalkies)
+                {
+                    if (w == null || !w.isBeingUsed || !w.isHoldingButton || w.playerHeldBy != local) continue;
+                    w.SetLocalClientSpeaking(false);
+                    w.SetLocalClientSpeaking(true);
+                    break;
+                }
+            }
+        }
 
         // Drop clients that left
         if (transmitting.Count > 0 && StartOfRound.Instance != null)
